The set-ID command is not reliably tied to the operation that exposes it. After Clone, the copy's command probably still acts on the original operation's telegram. After deserialization, the command is missing altogether, because the constructor never runs. Every instance, whether built new, cloned or deserialized, should expose a working command that reads or forgets the ID of its own telegram only.

The command behind SetIDCommand is a DelegateCommand<string> built in Init around onSetIDCommand. That delegate captures the instance it was created on, and every branch of onSetIDCommand writes to that instance's TelegramToSend. The backing field setIDCommand is marked NonSerialized. Its comment says Init, called by the constructor, creates it, which is only true for instances built with new. Clone calls base.Clone and then replaces only the telegram. If base.Clone is a memberwise copy, as it probably is, the clone shares the original's command object, and that command stays bound to the original. If an operation is restored by a formatter, the constructor does not run and setIDCommand stays null.

Take an operation A whose telegram has ID 0x10, and its clone B. Today B.SetIDCommand.Execute("Forget") sets A's telegram ID to 0 and raises "ID" on A's telegram. B's own telegram keeps 0x10, so a view bound to B shows no change while A's data is silently overwritten. The same applies to "Read" and the default branch, which write the device response into A's telegram. For a deserialized operation, SetIDCommand returns null. A bound button does nothing, and code that calls Execute on it throws a NullReferenceException. With the fix, B's "Forget" sets B's telegram ID to 0 and leaves A at 0x10. A deserialized operation exposes a fresh command bound to itself.

I want Init to be the single place that builds the command, and I call it from two more spots. Clone calls clone.Init() after the telegram is copied, so the new command is bound to the clone and acts on the telegram it now owns. For deserialization I add a private method marked [OnDeserialized] that calls Init. That needs System.Runtime.Serialization for the attribute and StreamingContext. Another option is to drop NonSerialized and let the command travel with the object. That fails because a DelegateCommand is not serializable and would still carry a delegate to whatever instance it was made for. Building a new DelegateCommand inline in Clone would also work, but it would duplicate what Init already does.

Edge cases: if base.Clone happens to be a serialization round trip, the deserialization hook already rebuilds the command and the explicit Init in Clone only replaces it with an equivalent one, which is harmless. If the base class already restores commands on deserialization, Init simply runs twice. The private setter raises "SetIDCommand" each time, so a view bound to the clone picks up the new command. The field's comment has to be updated to say the command is rebuilt after deserialization and for every clone. Nothing else changes: the command strings, the response checks and Execute stay exactly as they are.

A test should clone an operation, run "Forget" through the clone's SetIDCommand, and check that only the clone's telegram ID becomes 0. It should also assert that the two commands are different objects. A second test should round-trip an operation through a binary formatter and check that SetIDCommand is non-null and that "Forget" clears the restored telegram's ID.

@@ -5,6 +5,7 @@
  * the ID before raising a change notification for "ID". Clone gives the copy its own telegram.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Input;
 
 using Microsoft.Practices.Composite;
@@ -21,12 +22,24 @@
     public class SendTelegramOperation : Operation
     {
         /// <summary>
-        /// Excluded from serialization; Init, which the constructor calls, creates it.
+        /// Excluded from serialization. Init creates it from the constructor, after
+        /// deserialization and for every clone, so the command always acts on this
+        /// instance's telegram.
         /// </summary>
         [NonSerialized]
         private ICommand setIDCommand;
 
         Telegram telegramToSend;
+
+        /// <summary>
+        /// The formatter does not run the constructor, so the command that was skipped during
+        /// serialization is recreated here and bound to the restored instance.
+        /// </summary>
+        [OnDeserialized]
+        private void onDeserialized(StreamingContext context)
+        {
+            Init();
+        }
 
 
         public SendTelegramOperation()
@@ -115,6 +128,9 @@
         {
             SendTelegramOperation clone = (SendTelegramOperation)base.Clone();
             clone.TelegramToSend = (Telegram)this.TelegramToSend.Clone();
+            // A copied command would still be bound to this instance and set the ID of the
+            // original telegram, so the clone gets a command of its own.
+            clone.Init();
             return clone;
         }
 
